The login-required notice is a dead end. It tells the user to go to Settings on the RenmeRia tab and log in, but the only thing it offers is Close, so the user has to find that screen themselves. The notice should be able to offer a "Log in..." action that hands control back to whatever showed it, so the host can open its login settings directly. Hosts that don't take part should keep today's dialog unchanged. Enter and Escape must still just close it.

Today the form builds two labels and a single closeBtn in InitializeComponent. closeBtn is wired to closeBtn_Click, which calls Close(), and it is assigned as both AcceptButton and CancelButton. The header comment says this outright: its only action is closing. The notice text sends the user to "Settings on the RenmeRia tab", but the form has no way to take them there. It also has no way to tell the code that showed it that the user wants to go there. The form knows nothing about the rest of the add-in, and it shouldn't.

That last point settles how the action gets out of the form. The form can't open the settings itself without reaching into other classes. So the natural shape is a public event, LoginRequested, raised when the user picks the new button, with each host deciding what "log in" means. For a form, that is more idiomatic than a callback passed into the constructor. It also leaves the parameterless constructor alone, which matters because the add-in module and the trade wizard both build the form with new DemoOnly() and keep rebuilding it. A plain EventHandler is enough, because there is no data to carry. I'll add a protected virtual OnLoginRequested in the usual WinForms pattern so a subclass could hook it.

The second question is what a host that never subscribes should see. A "Log in..." button that just closes the dialog would be a lie. So I set loginBtn.Visible from whether LoginRequested has a subscriber, in an OnLoad override, before calling base.OnLoad. Load runs right before the form is first shown, after the host has had its chance to subscribe between construction and Show/ShowDialog. That makes it the right moment. A form built with new DemoOnly() and shown without a handler therefore looks exactly as it does now: one Close button at (284, 130). A form whose host has subscribed gets a second 109×23 button at (169, 130). That leaves a 6-pixel gap to closeBtn, on the same row and inside the existing 405×165 client area, so no resizing is needed.

Keyboard behaviour needs care. In WinForms, the focused button acts as the default button, so Enter presses whichever button has focus. Focus goes to the lowest TabIndex tab stop, and the labels are not tab stops. If I gave loginBtn TabIndex 2 and pushed closeBtn to 3, Enter would suddenly start the login flow. So closeBtn keeps TabIndex 2 and loginBtn takes 3. AcceptButton and CancelButton stay on closeBtn. Enter and Escape keep closing the notice, and loginBtn is reached with Tab or the mouse. The header comment has to change, because "its only action is closing" stops being true. I'll rewrite it to describe the optional button, the subscriber rule and the unchanged keys.

For the click handler, I need to choose an order. If the event were raised while the notice is still up, the host's settings window could open underneath it, because the form is TopMost. So loginBtn_Click first sets DialogResult to OK, then calls Close(), and only then raises the event. Setting DialogResult first matters for hosts that use ShowDialog. Closing a modal form turns a DialogResult of None into Cancel. Because OK is already set, a modal host sees OK for "log in" and Cancel for Close or Escape, and it can branch on that as well as on the event. For a modeless form, Close() disposes it. Raising the event afterwards is still fine, because the delegate lives in the field, but handlers should not touch the form's controls. I'll say that in the event's doc comment.

Concretely, take a host that constructs the form, subscribes a handler that opens its settings, and calls ShowDialog. Today it sees one button, and any way out gives DialogResult.Cancel. With the change it sees two buttons. Clicking "Log in..." hides the dialog, ShowDialog returns DialogResult.OK, and the handler runs exactly once. Pressing Escape or Enter still returns Cancel, and the handler never runs. For a host that constructs the form and calls Show() with no subscriber, both before and after there is only the Close button, and nothing else changes.

Nothing else in the form moves. The label fonts, text, positions, the form's border style and TopMost, and the existing closeBtn wiring stay as they are. loginBtn joins the Controls collection next to closeBtn, and it is created alongside the other controls at the top of InitializeComponent.

The existing startup test fetches the shown DemoOnly and calls Close() on it. That still works, because Close is untouched and the event is optional. New tests should pin down a few things. Without a subscriber, loginBtn is not visible after the form loads. With a subscriber, it is visible, and clicking it raises LoginRequested once, closes the form and leaves DialogResult.OK. AcceptButton and CancelButton are still closeBtn, and closeBtn has a lower TabIndex than loginBtn, so Enter cannot trigger the login path. A handler that counts invocations should also show that closing via closeBtn raises nothing.

Callers are not switched over in this step. The add-in module and the trade wizard will probably want to subscribe and open their settings page, but how they do that belongs in those classes and still has to be checked there. Until they do, their dialogs behave as before, because of the visibility rule.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size, always-on-top notice asking the user to log in. Its only action is closing, and
- * because closeBtn is both AcceptButton and CancelButton, Enter and Escape close it as well as the
- * button.
+ * A fixed-size, always-on-top notice asking the user to log in. Besides closing, it can offer a
+ * "Log in..." button that raises LoginRequested so the host can open its login settings; that button
+ * is only shown when something has subscribed to the event. closeBtn stays both AcceptButton and
+ * CancelButton and comes first in tab order, so Enter and Escape still close the notice.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,15 @@
         private Label titleLbl;
         private Label noticeLbl;
         private Button closeBtn;
+        private Button loginBtn;
         private IContainer components = null;
+
+        /// <summary>
+        /// Raised after the user chooses "Log in..." and the notice has closed. The login button is
+        /// only shown if this event has a subscriber when the form loads. Handlers should not touch
+        /// the form's controls, since a modeless notice is already disposed by then.
+        /// </summary>
+        public event EventHandler LoginRequested;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +42,7 @@
             titleLbl = new Label();
             noticeLbl = new Label();
             closeBtn = new Button();
+            loginBtn = new Button();
             SuspendLayout();
             titleLbl.AutoSize = true;
             titleLbl.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -56,12 +66,21 @@
             closeBtn.Text = "Close";
             closeBtn.UseVisualStyleBackColor = true;
             closeBtn.Click += new EventHandler(closeBtn_Click);
+            loginBtn.Location = new Point(169, 130);
+            loginBtn.Name = "loginBtn";
+            loginBtn.Size = new Size(109, 23);
+            loginBtn.TabIndex = 3;
+            loginBtn.Text = "Log in...";
+            loginBtn.UseVisualStyleBackColor = true;
+            loginBtn.Visible = false;
+            loginBtn.Click += new EventHandler(loginBtn_Click);
             AcceptButton = closeBtn;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = closeBtn;
             ClientSize = new Size(405, 165);
             Controls.Add(closeBtn);
+            Controls.Add(loginBtn);
             Controls.Add(noticeLbl);
             Controls.Add(titleLbl);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -86,5 +105,27 @@
         {
             Close();
         }
+
+        private void loginBtn_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.OK;
+            Close();
+            OnLoginRequested(EventArgs.Empty);
+        }
+
+        protected virtual void OnLoginRequested(EventArgs e)
+        {
+            EventHandler handler = LoginRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            loginBtn.Visible = LoginRequested != null;
+            base.OnLoad(e);
+        }
     }
 }
